The closing line shown after each upload batch, for exit records and for exit gate-lift records, gives only a success and a failure total, always as ordinary information. A record that cannot be converted to JSON appears in neither total, and one whose upload status could not be saved looks like a plain success. Operators can therefore read a troubled batch as a clean one. The closing line should account for every record and stand out as an error when anything went wrong. The on-screen messages for those two cases should also state the consequence. Clean batches should read as they do today.

The closing line is what an operator is most likely to read after a batch, and at present it has room for two numbers only. Both upload methods end by formatting uploadSuccessCount and uploadFailureCount into a sentence ending in 成功={0}，失败={1}, and send it to the file log and to the on-screen list through Info. Whatever happened to the batch, the wording and the level are the same.

The first gap is a record that cannot be turned into JSON. Its catch block writes an error to the file log and to the list, then runs continue. No counter moves in that block, so the record drops out of the arithmetic. The error line does exist, but it sits above the summary, and the summary that follows contradicts it by saying nothing failed.

Take three exit records where one cannot be converted and the other two are accepted. Under the present lines the batch closes with 上传停车场出场记录完成：成功=2，失败=0。 That reads as a perfect batch of two. Under the new lines it closes with 上传停车场出场记录未全部完成：共3条，成功=2，失败=0，无法转换=1。 The three parts add up to the stated total, and the opening words no longer claim completion.

The second gap is a record that the server accepted but whose upload status could not be stored locally. The comment in the gate-record catch block says outright that such a record already counts as a success. I think that counting is right, because the remote side did take the data. What is missing is any hint in the summary that the local side disagrees. The pending list is probably chosen by the stored flag, so the same record is likely to be fetched and sent again.

With two gate records, both accepted and one of them not saved, the present text is 上传停车场出场抬杆记录完成：成功=2，失败=0。 The new text is 上传停车场出场抬杆记录未全部完成：共2条，成功=2，失败=0。成功的记录中有1条未能保存传送状态，可能会重复上传。 The success total stays at two, and the extra sentence explains why the batch still deserves a look. I word it as a possibility, since resending depends on how the local service selects pending records, and that still has to be checked.

The cheapest option is to raise uploadFailureCount inside the conversion catch. That would make the sum come out, but it would blend two different situations. A failed upload may well succeed on a later attempt, whereas a record that cannot be serialized will probably fail the same way every time until somebody corrects its data. An operator needs to tell them apart, so I keep a separate unconvertedCount and leave the meaning of the existing failure total alone.

I also consider deriving the unconverted number by subtracting successes and failures from list.Count. It needs no new counter, but it would label any future uncounted path as a conversion problem. Counting in the catch block where it happens is more direct and easier to follow. The unsaved count could not be derived that way in any case, because those records are a subset of the successes and not a fourth group beside them.

For the same reason the unsaved count must not appear in the comma-separated list of totals. If it did, the two-record example would seem to contain three records. Putting it in a sentence of its own, which begins by saying it concerns the successful records, keeps the sum honest. The conversion part is included only when its count is above zero, so a batch with ordinary failures alone is not cluttered by an irrelevant zero.

The level matters as much as the words. LogListView offers both Info and Error, and these methods already use both, so I send the longer summary through Error on screen. It probably gets a different look there, which is the point. In the file log I keep the summary at Info with the same new text. The two cases I am adding already write their own Error entries there, and raising the summary too would make one fault look like several to anyone counting errors.

A batch with no failures, no unconverted records and no unsaved statuses must not change. The new method checks that case first and builds the familiar sentence, so three accepted records still give 上传停车场出场记录完成：成功=3，失败=0。 through Info in both places. An ordinary upload failure does change: one success and one failure now give 未全部完成：共2条，成功=1，失败=1。 after the record name, shown as an error. Anyone searching the logs for 完成：成功 will miss such batches, though the 成功= and 失败= fragments remain in the same order.

The two per-record messages on screen need the same care. Saying that a record could not be converted to a JSON string means little to someone at a parking desk, so the line goes on to say that the record was not uploaded. The line about a failed status update goes on to say that the record was uploaded and may be sent again. The matching file log entries keep their text, because their readers want the technical fact, and in the exit-record method the exception goes with it.

Both methods need identical rules for the summary, so I put the wording in one private static method that receives the record name and the five counts. The only thing that differs between the two sentences today is the name, 停车场出场记录 or 停车场出场抬杆记录. Writing the branching twice would invite the two texts to drift apart. I stop there and do not merge the upload methods themselves, since that is a restructuring with no effect on what the operator reads.

Nothing about the exchange with the server is involved. The new counters are local to each method call, so they start at zero for every batch and carry nothing over from one pass to the next. The continue after a conversion error stays where it is, and the increment beside it cannot throw, so the rest of the batch goes on as before. The status-saving catch also still lets the loop carry on.

A test should pin down the wording for four situations: a clean batch, one with only an ordinary failure, one with an unconverted record, and one with an unsaved status. It should check that the success, failure and unconverted counts add up to the total, that the unsaved count never enters that sum, and that only the clean batch goes to the screen through Info. A mixed batch with all three problems is worth adding, to confirm that the parts join up with correct punctuation. Both record names should be exercised, so that neither method passes the other one's label.

@@ -110,6 +110,11 @@
             int uploadSuccessCount = 0;
             int uploadFailureCount = 0;
 
+            // Two outcomes the totals above cannot show: records never sent because they have no
+            // JSON form, and records sent successfully whose upload status was not saved.
+            int unconvertedCount = 0;
+            int unsavedCount = 0;
+
             var svr = ObjectFactory.GetService<CarInOutDetailService>();
             List<CarInOutDetailModel> list = null;
             // A fetch failure is logged and leaves list null, so the method then returns as if
@@ -150,7 +155,9 @@
                 catch (Exception ex)
                 {
                     Logger.GetRoot().Error(string.Format("无法把停车场出场记录[SeqNo={0}]转换为JSON字符串。", model.SeqNo), ex);
-                    LogListView.Error(LogType.Park, string.Format("无法把停车场出场记录[SeqNo={0}]转换为JSON字符串。", model.SeqNo));
+                    LogListView.Error(LogType.Park, string.Format("无法把停车场出场记录[SeqNo={0}]转换为JSON字符串，该记录未上传。", model.SeqNo));
+                    // Counted apart from upload failures so that the summary adds up to the total.
+                    unconvertedCount++;
                     continue;
                 }
 
@@ -189,7 +196,9 @@
                     catch (Exception ex)
                     {
                         Logger.GetRoot().Error(string.Format("更新停车场出场记录[SeqNo={0}]的传送状态失败。", model.SeqNo), ex);
-                        LogListView.Error(LogType.Park, string.Format("更新停车场出场记录[SeqNo={0}]的传送状态失败。", model.SeqNo));
+                        LogListView.Error(LogType.Park, string.Format("更新停车场出场记录[SeqNo={0}]的传送状态失败，该记录已上传，可能会重复上传。", model.SeqNo));
+                        // A subset of the successes, mentioned separately in the summary.
+                        unsavedCount++;
                     }
                 }
                 else
@@ -206,8 +215,8 @@
                     }
                 }
             }
-            Logger.GetRoot().Info(string.Format("上传停车场出场记录完成：成功={0}，失败={1}。", uploadSuccessCount, uploadFailureCount));
-            LogListView.Info(LogType.Park, string.Format("上传停车场出场记录完成：成功={0}，失败={1}。", uploadSuccessCount, uploadFailureCount));
+            ShowUploadSummary("停车场出场记录", list.Count, uploadSuccessCount, uploadFailureCount,
+                unconvertedCount, unsavedCount);
         }
 
         /// <summary>
@@ -218,6 +227,10 @@
         {
             int uploadSuccessCount = 0;
             int uploadFailureCount = 0;
+
+            // Unsent for lack of a JSON form, and sent but with the upload status not saved.
+            int unconvertedCount = 0;
+            int unsavedCount = 0;
 
             // Same flow as UploadParkOutRecords, but it reads GateRecordService's pending gate
             // records and sends them to saveGateInfo.
@@ -255,7 +268,8 @@
                 catch (Exception ex)
                 {
                     Logger.GetRoot().Error(string.Format("无法把停车场出场抬杆记录[SeqNo={0}]转换为JSON字符串。", model.SeqNo), ex);
-                    LogListView.Error(LogType.Park, string.Format("无法把停车场出场抬杆记录[SeqNo={0}]转换为JSON字符串。", model.SeqNo));
+                    LogListView.Error(LogType.Park, string.Format("无法把停车场出场抬杆记录[SeqNo={0}]转换为JSON字符串，该记录未上传。", model.SeqNo));
+                    unconvertedCount++;
                     continue;
                 }
 
@@ -286,7 +300,8 @@
                         // Same rule as above: the record already counts as a success even though
                         // its flag was not saved.
                         Logger.GetRoot().Error(string.Format("更新停车场出场抬杆记录[SeqNo={0}]的传送状态失败。", model.SeqNo));
-                        LogListView.Error(LogType.Park, string.Format("更新停车场出场抬杆记录[SeqNo={0}]的传送状态失败。", model.SeqNo));
+                        LogListView.Error(LogType.Park, string.Format("更新停车场出场抬杆记录[SeqNo={0}]的传送状态失败，该记录已上传，可能会重复上传。", model.SeqNo));
+                        unsavedCount++;
                     }
                 }
                 else
@@ -300,8 +315,50 @@
                     }
                 }
             }
-            Logger.GetRoot().Info(string.Format("上传停车场出场抬杆记录完成：成功={0}，失败={1}。", uploadSuccessCount, uploadFailureCount));
-            LogListView.Info(LogType.Park, string.Format("上传停车场出场抬杆记录完成：成功={0}，失败={1}。", uploadSuccessCount, uploadFailureCount));
+            ShowUploadSummary("停车场出场抬杆记录", list.Count, uploadSuccessCount, uploadFailureCount,
+                unconvertedCount, unsavedCount);
+        }
+
+        /// <summary>
+        /// 显示一批记录的上传汇总
+        /// </summary>
+        /// <param name="recordName">记录名称</param>
+        /// <param name="totalCount">本批记录总数</param>
+        /// <param name="successCount">上传成功的记录数</param>
+        /// <param name="failureCount">上传失败的记录数</param>
+        /// <param name="unconvertedCount">无法转换为JSON而未上传的记录数</param>
+        /// <param name="unsavedCount">上传成功但未能保存传送状态的记录数</param>
+        private static void ShowUploadSummary(string recordName, int totalCount, int successCount,
+            int failureCount, int unconvertedCount, int unsavedCount)
+        {
+            // A clean batch keeps the short informational line.
+            if (failureCount == 0 && unconvertedCount == 0 && unsavedCount == 0)
+            {
+                var doneMsg = string.Format("上传{0}完成：成功={1}，失败={2}。", recordName, successCount, failureCount);
+                Logger.GetRoot().Info(doneMsg);
+                LogListView.Info(LogType.Park, doneMsg);
+                return;
+            }
+
+            // Success, failure and unconverted add up to the total.
+            var msg = string.Format("上传{0}未全部完成：共{1}条，成功={2}，失败={3}", recordName, totalCount, successCount, failureCount);
+            if (unconvertedCount > 0)
+            {
+                msg += string.Format("，无法转换={0}", unconvertedCount);
+            }
+            msg += "。";
+
+            // Unsaved records are already part of the successes, so they get a sentence of their
+            // own instead of a place among the totals.
+            if (unsavedCount > 0)
+            {
+                msg += string.Format("成功的记录中有{0}条未能保存传送状态，可能会重复上传。", unsavedCount);
+            }
+
+            // Only the on-screen line is raised to an error, so that it stands out for the
+            // operator; the file log keeps its summary at Info.
+            Logger.GetRoot().Info(msg);
+            LogListView.Error(LogType.Park, msg);
         }
     }
 }
